When GetResultInfos is called for a GeometryValidationReportWarning, the sub error types handed in with it are silently dropped. The caller gets a single Unknown entry carrying only the general sub type, so a validation report with several findings looks like one vague warning. Each sub error type given with such a warning should produce its own entry, in the order given and still in the Unknown state, in place of the general one. With none given, the single entry stays. Missing thickness and doubled surface models already work this way and must keep their results, with all three following one shared rule.

GetResultInfos takes an exception type, one general sub type and a sequence of sub error types, and turns them into result entries. Only two cases look at the sequence: ThicknessReferencedShellsMissing and DoubledSurfaceModelsChecked. Each produces one entry per sub error type when there are any, and otherwise a single entry with subTypeInfo. The header comment says the same: two types expand, and every other type, including unlisted ones, yields exactly one entry.

GeometryValidationReportWarning is one of those unlisted types. It has no case of its own, so it lands in default, which adds one entry with the Unknown part state and subTypeInfo and never touches subErrorTypes. That would be fine if nobody had sub error types to pass, but TcCADPartBuilder calls GetResultInfos with exactly this type, a sub type and an error list. The list is accepted by the signature and then thrown away without any sign, which is the real defect here.

A concrete input shows it. Suppose the warning comes in with general sub type S and sub error types A, B and C. Under the present code the result is one entry: Unknown with S. A, B and C appear nowhere. What I want is three entries, Unknown with A, Unknown with B and Unknown with C, in that order. S is then not reported, which is how the two expanding types already treat it when specific sub types are available.

The second weakness is why this gap is easy to leave behind. The expansion rule is written out in full twice, as the same if and else with only the part state differing between MissingThickness and SurfaceModelDouble. Giving the warning its own case by copying that block would make a third version of the rule, and each version could drift on its own. So I want the rule in one private method, GetSubErrorResultInfos, which takes the part state, the general sub type and the sequence. The three cases then differ only in the state they pass.

I could instead let default expand the sequence, which would cover the warning without a new case. I decide against it because default catches every type without a case, and I don't know whether some of those arrive with sub error types that are meant to be ignored. Changing them all would reach well beyond the one type whose caller clearly supplies a list. An explicit case keeps the change narrow, and the comment on default can say that a type reporting sub error types needs its own case.

The part state for the warning stays Unknown. A more telling state would be nice, but I would have to assume a member of TeCADPartState that may not exist, and anything reacting to Unknown today would see a different value. The missing information is in the sub types, and that is what I restore. If a dedicated state is wanted later, the warning's case is the single place to change it.

Inside the shared method I don't need to repeat the null check followed by Any. A null sequence becomes Enumerable.Empty, and DefaultIfEmpty(subTypeInfo) supplies the general sub type when there is nothing to report. A single Select then builds the entries through GetResultInfo. The existing import of System.Linq covers all of it. A small side benefit is that the sequence is walked once, where the present code starts it with Any and then walks it again for Select. For a list that makes no difference, and for a lazy source it avoids evaluating the beginning twice.

The two existing expanding types have to come out the same. ThicknessReferencedShellsMissing with a null sequence and S gives one MissingThickness entry with S today. Under the new code, null becomes empty, DefaultIfEmpty yields S, and the result is again one MissingThickness entry with S. With A and B it gives two MissingThickness entries, A then B, both before and after, and S is ignored in both. DoubledSurfaceModelsChecked follows the same path with SurfaceModelDouble.

Laziness deserves a moment. The shared method returns a Select projection that has not run yet, so returning it straight to outside callers would rebuild the entries on each enumeration and delay any failure in the source. Every case hands it to resultInfos.AddRange, which runs it at once, so the list is filled before it leaves the switch. I state the deferral in the method's summary so that nobody later returns its result directly without noticing.

Callers will notice the difference only for the warning type with a non-empty sequence. TcCADPartBuilder then receives several warnings where it had one. GetExceptionResultInfos goes through the same method, so an exception of that type with sub error types expands as well. In TcCadTaskExecutorBase, one path takes only the first entry, and for such an exception that would now carry the first sub error type and not the general sub type. I consider that consistent with the other two types, but whether exceptions of this kind are ever thrown still has to be checked.

The comments need care because they state the old rule outright. The header's claim that two types expand becomes false, so it has to say three and name the validation report warning. The summary of GetResultInfos should tell which types read subErrorTypes, since a caller can't otherwise see that the argument is ignored for the rest. The explanation of precedence and fallback now sitting in the thickness case belongs with the shared method, because it holds for all three.

Tests should pin the warning first: three sub error types give three Unknown entries in order with none carrying the general sub type, while null and empty sequences each give one Unknown entry with it. The same three inputs for missing thickness and doubled surface models guard the results that must not move. One more test should pass sub error types with a type such as FileExportFailed and expect a single entry, so the expansion doesn't spread unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Turns a sheet geometry failure into a list of result entries. It reads the failure's type, sub
  * type and sub error types, picks a part state from the type, and builds each entry with the Catia
- * error type. Two types expand into one entry per sub error type when any are given. Every other
- * type, including unlisted ones, yields exactly one entry.
+ * error type. Three types (missing thickness, doubled surface models and the geometry validation
+ * report warning) expand into one entry per sub error type when any are given. Every other type,
+ * including unlisted ones, yields exactly one entry.
  */
 using Valdano.DradaRio.AppFW.BaseFramework.TechInterfaces;
 using Valdano.DradaRio.SpaceClaimInfra.GeometryFramework.Exceptions;
@@ -25,7 +26,9 @@
 
         /// <summary>
         /// Every branch adds at least one entry, so the returned list is never empty. The error
-        /// type is always Catia; only the part state and sub type vary by branch.
+        /// type is always Catia; only the part state and sub type vary by branch. Missing
+        /// thickness, doubled surface models and validation report warnings give one entry per sub
+        /// error type when any are given. All other types ignore subErrorTypes.
         /// </summary>
         public static IEnumerable<TsResultInfo> GetResultInfos(TeSheetGeometryExceptionType excetionType, TeCADErrorSubTypeInfo subTypeInfo,
             IEnumerable<TeCADErrorSubTypeInfo> subErrorTypes)
@@ -34,32 +37,20 @@
             switch (excetionType)
             {
                 case TeSheetGeometryExceptionType.ThicknessReferencedShellsMissing:
-                    // Sub error types take precedence over subTypeInfo. Three sub types give three
-                    // MissingThickness entries and subTypeInfo is ignored. A null or empty
-                    // sequence falls back to one entry that carries subTypeInfo.
-                    if (subErrorTypes != null && subErrorTypes.Any())
-                    {
-                        resultInfos.AddRange(subErrorTypes.Select(e => GetResultInfo(ValdanoTechInfraInterface.TeCADErrorType.Catia,
-                            ValdanoTechInfraInterface.TeCADPartState.MissingThickness, e)));
-                    }
-                    else
-                    {
-                        resultInfos.Add(GetResultInfo(ValdanoTechInfraInterface.TeCADErrorType.Catia, ValdanoTechInfraInterface.TeCADPartState.MissingThickness, subTypeInfo));
-                    }
+                    resultInfos.AddRange(GetSubErrorResultInfos(ValdanoTechInfraInterface.TeCADPartState.MissingThickness,
+                        subTypeInfo, subErrorTypes));
                     break;
                 // Uses the same expansion as the thickness case, with SurfaceModelDouble as the
                 // state. With no sub error types, one entry carries subTypeInfo.
                 case TeSheetGeometryExceptionType.DoubledSurfaceModelsChecked:
-                    if (subErrorTypes != null && subErrorTypes.Any())
-                    {
-                        resultInfos.AddRange(subErrorTypes.Select(e => GetResultInfo(ValdanoTechInfraInterface.TeCADErrorType.Catia,
-                            ValdanoTechInfraInterface.TeCADPartState.SurfaceModelDouble, e)));
-                    }
-                    else
-                    {
-                        resultInfos.Add(GetResultInfo(ValdanoTechInfraInterface.TeCADErrorType.Catia,
-                            ValdanoTechInfraInterface.TeCADPartState.SurfaceModelDouble, subTypeInfo));
-                    }
+                    resultInfos.AddRange(GetSubErrorResultInfos(ValdanoTechInfraInterface.TeCADPartState.SurfaceModelDouble,
+                        subTypeInfo, subErrorTypes));
+                    break;
+                // A validation report can hold several findings, so each one gets its own entry.
+                // There is no more specific part state for them than Unknown.
+                case TeSheetGeometryExceptionType.GeometryValidationReportWarning:
+                    resultInfos.AddRange(GetSubErrorResultInfos(ValdanoTechInfraInterface.TeCADPartState.Unknown,
+                        subTypeInfo, subErrorTypes));
                     break;
                 // From here on, subErrorTypes is not read. Each case adds one entry built from
                 // subTypeInfo and the part state matching the exception type.
@@ -88,7 +79,8 @@
                     resultInfos.Add(GetResultInfo(ValdanoTechInfraInterface.TeCADErrorType.Catia, ValdanoTechInfraInterface.TeCADPartState.TubeToFlange, subTypeInfo));
                     break;
                 // Any exception type without its own case maps to the Unknown state, so callers
-                // still get one entry.
+                // still get one entry. Sub error types are ignored here; a type that reports them
+                // needs its own case above.
                 default:
                     resultInfos.Add(GetResultInfo(ValdanoTechInfraInterface.TeCADErrorType.Catia, ValdanoTechInfraInterface.TeCADPartState.Unknown, subTypeInfo));
                     break;
@@ -97,6 +89,23 @@
             // AddRange has already enumerated the Select projections, so the caller gets a filled
             // list and not a deferred query.
             return resultInfos;
+        }
+
+        /// <summary>
+        /// Shared by the exception types that report their sub error types one by one. Sub error
+        /// types take precedence over subTypeInfo: three sub types give three entries in the same
+        /// order and subTypeInfo is ignored. A null or empty sequence falls back to one entry that
+        /// carries subTypeInfo. The result is a deferred query, so add it to a list before
+        /// handing it out.
+        /// </summary>
+        private static IEnumerable<TsResultInfo> GetSubErrorResultInfos(ValdanoTechInfraInterface.TeCADPartState exceptionState,
+            TeCADErrorSubTypeInfo subTypeInfo, IEnumerable<TeCADErrorSubTypeInfo> subErrorTypes)
+        {
+            var reportedSubTypes = subErrorTypes ?? Enumerable.Empty<TeCADErrorSubTypeInfo>();
+
+            return reportedSubTypes
+                .DefaultIfEmpty(subTypeInfo)
+                .Select(e => GetResultInfo(ValdanoTechInfraInterface.TeCADErrorType.Catia, exceptionState, e));
         }
 
         /// <summary>
